A dino's souls and riding villagers can only be let go all together. A player who wants to swap one soul, or send one villager home, loses the whole set, or a screen has to alter the slot list itself and remember to update the soul or villager too. Please make it possible to let go of a single soul or villager, picked by slot or by id, leaving the rest in place. Screens should also be able to ask which slot is free next and how many are filled. Releasing everything must work as before, and locked slots must stay locked.

The two release methods are the only place in these lines where a soul or a villager leaves a dino properly. releaseSoul walks equipDinoIds, skips every value that is zero or below, finds the soul in the tribe's dinos, clears its isEquipped and writes -1 into the slot. releaseVillager does the same over equipPeopleIds, except that it calls updateDino(null) on the person it finds.

The work for one slot is therefore already written, twice, but it is locked inside loops that always run to the end of the list. A caller that wants to drop one soul has two choices today: release everything and equip the others again, or write -1 into the public list itself. The second choice is the dangerous one, because the slot looks empty while the soul still has isEquipped set, and the dino list's option panel tests isEquipped.

I want the body of each loop to become an operation of its own. releaseSoulAt and releaseVillagerAt take a slot index, do the paired update and return whether anything is released. The existing releaseSoul and releaseVillager then just call them for every index, so there is one version of the pairing rule for souls and one for villagers, and the full and single releases cannot drift apart.

The other shape I consider is an optional slot argument on the existing methods, with -1 meaning all. I reject it because -1 is already a slot value here and is also what a failed index search gives. A lookup that finds nothing would then quietly release the whole set. Overloads under the same names avoid that, but a separate name reads more clearly at the call site and cannot confuse any place that passes the old method as a delegate.

Screens think in slots, but other code is more likely to hold the id of a dino or a person. For that I add releaseSoulByID and releaseVillagerByID, which look up the index and hand it on. They need no guard of their own: an id that is absent gives index -1, which is out of range, and an id of -1 or -2 finds at most an empty or locked slot, which the slot check refuses. All these cases return false and leave the list alone.

Letting one go is usually half of a swap, so the next question is where the replacement goes. getFreeSoulSlot and getFreeVillagerSlot return the index of the first empty slot. Locked slots hold -2 and so are never offered. When nothing is free the answer is -1, which the comments say, and passing that straight to a release method is harmless because it is not a valid index.

I also want the number of filled slots, since isEquipping only says whether there is at least one soul. After a single release a screen may need to know whether others remain, and for villagers these lines offer no such question at all. The soul equip dialog already tests equipDinoIds[i] > 0 by hand, which is the sort of reading of raw slot values that I would rather keep in the class that owns the lists.

What counts as filled is written as x > 0 in isEquipping and twice in isEquippingRuneBattleItem, and as its inverse in both loops. The new methods would repeat it several more times, so I put it in a private isFilled, with isFilledAt adding the range check. The existing tests pass isFilled to Exists and keep exactly the same comparison, so a value of 0 still counts as not filled.

The values -1 and -2 are explained only in comments and typed as plain numbers in the default slot arrays. As the free-slot search now depends on the first of them, I name them emptySlot and lockedSlot and use those names in the defaults, in the two soldier properties and in the releases. The numbers do not change, which matters because the slot lists are kept by the server and read back from JSON.

Take a dino whose equipDinoIds is 41, 57, -2. Today releaseSoul is the only route: both souls lose isEquipped and the list becomes -1, -1, -2. With the new lines releaseSoulAt(1) clears isEquipped on dino 57 only and returns true, and the list becomes 41, -1, -2. getFreeSoulSlot then gives 1 and getSoulCount gives 1. Calling releaseSoulAt(2) returns false and the -2 stays. Calling releaseSoul on the starting list still ends at -1, -1, -2.

For villagers, take equipPeopleIds of 12, 30. releaseVillagerByID(12) finds index 0, calls updateDino(null) on person 12 and leaves -1, 30. soldier1ID then reads -1 and soldier2ID still reads 30. I deliberately do not close the gap by moving 30 forward: both properties read fixed positions, so shifting would turn the second rider into the first without anyone asking for it.

Two details of the old loops need care. If the tribe no longer holds the soul or the person, the slot is still emptied, and I keep that, with true as the result because the slot did change. The order also stays: updateDino(null) runs before the slot is written. What updateDino does with the dino it leaves is probably confined to the person, but keeping the order means I need not rely on that.

One small thing does shift. The old methods fetch the tribe once before looking at any slot; the new ones fetch it for each filled slot, after the check. A dino with nothing to release no longer touches DatabaseManager at all. With the handful of slots in the defaults, three for souls and two for villagers, the repeated fetch should cost nothing that matters, and getRuntime is probably just an accessor for the running instance.

A test should pin down that releasing one slot leaves the neighbouring ids and their isEquipped flags untouched, that empty, locked, negative and too large indexes return false without changing the list, and that an unknown id does the same. It should also check that a soul missing from the tribe still frees its slot, that the free slot skips locked ones and gives -1 on a full list, and that the release of everything gives the same lists as it does now, with -2 preserved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One dinosaur the tribe owns: the values the server keeps for it, read from and written back to
-/// the same JSON keys. Slot lists use -1 for an empty slot and -2 for a locked one.
+/// the same JSON keys. Slot lists hold the id of what is in each slot, emptySlot (-1) for an
+/// empty slot and lockedSlot (-2) for a locked one.
 /// </summary>
 [Serializable]
 public class DinoDynamicInfoObject
@@ -13,6 +14,10 @@
 	public const int soulExpPerSoulLevel = 1000;
 	/// <summary>Levels per soul level: soul level n opens at level 10(n-1)+1.</summary>
 	public const int levelsPerSoulLevel = 10;
+	/// <summary>Slot list value of a slot that is open but has nothing in it.</summary>
+	public const int emptySlot = -1;
+	/// <summary>Slot list value of a slot that is not open yet.</summary>
+	public const int lockedSlot = -2;
 
 	public int id;
 	public string nickname;
@@ -45,10 +50,10 @@
 	[NonSerialized] public int wasteExp;
 	[NonSerialized] public int wasteSoulExp;
 
-	static readonly int[] defaultRuneSlots = { -1, -1, -1, -1, -1 };
-	static readonly int[] defaultBattleItemSlots = { -1, -2, -2 };
-	static readonly int[] defaultEquipDinoSlots = { -1, -2, -2 };
-	static readonly int[] defaultPeopleSlots = { -1, -1 };
+	static readonly int[] defaultRuneSlots = { emptySlot, emptySlot, emptySlot, emptySlot, emptySlot };
+	static readonly int[] defaultBattleItemSlots = { emptySlot, lockedSlot, lockedSlot };
+	static readonly int[] defaultEquipDinoSlots = { emptySlot, lockedSlot, lockedSlot };
+	static readonly int[] defaultPeopleSlots = { emptySlot, emptySlot };
 
 	public DinoDynamicInfoObject(
 		int id,
@@ -209,8 +214,20 @@
 	}
 
 	/// <summary>The villagers riding with this dino (people ids), -1 when the slot is empty.</summary>
-	public int soldier1ID { get { return equipPeopleIds.Count > 0 ? equipPeopleIds[0] : -1; } }
-	public int soldier2ID { get { return equipPeopleIds.Count > 1 ? equipPeopleIds[1] : -1; } }
+	public int soldier1ID { get { return equipPeopleIds.Count > 0 ? equipPeopleIds[0] : emptySlot; } }
+	public int soldier2ID { get { return equipPeopleIds.Count > 1 ? equipPeopleIds[1] : emptySlot; } }
+
+	/// <summary>Index of the first slot a soul can go into, -1 when all are filled or locked.</summary>
+	public int getFreeSoulSlot()
+	{
+		return equipDinoIds.IndexOf(emptySlot);
+	}
+
+	/// <summary>Index of the first slot a villager can go into, -1 when all are filled or locked.</summary>
+	public int getFreeVillagerSlot()
+	{
+		return equipPeopleIds.IndexOf(emptySlot);
+	}
 
 	/// <summary>
 	/// The highest soul level the dino's level allows: 1 up to level 10, 2 up to 20, and so on,
@@ -256,12 +273,36 @@
 	/// <summary>True when other dinos are equipped on this one as souls.</summary>
 	public bool isEquipping()
 	{
-		return equipDinoIds.Exists(x => x > 0);
+		return equipDinoIds.Exists(isFilled);
+	}
+
+	/// <summary>How many souls are equipped on this dino.</summary>
+	public int getSoulCount()
+	{
+		return equipDinoIds.FindAll(isFilled).Count;
+	}
+
+	/// <summary>How many villagers ride this dino.</summary>
+	public int getVillagerCount()
+	{
+		return equipPeopleIds.FindAll(isFilled).Count;
 	}
 
 	public bool isEquippingRuneBattleItem()
 	{
-		return runeID.Exists(x => x > 0) || battleItems.Exists(x => x > 0);
+		return runeID.Exists(isFilled) || battleItems.Exists(isFilled);
+	}
+
+	// Ids are positive; anything else is an empty or locked slot.
+	static bool isFilled(int slotValue)
+	{
+		return slotValue > 0;
+	}
+
+	// False also when the list has no such slot.
+	static bool isFilledAt(List<int> slots, int slot)
+	{
+		return slot >= 0 && slot < slots.Count && isFilled(slots[slot]);
 	}
 
 	/// <summary>
@@ -269,30 +310,68 @@
 	/// </summary>
 	public void releaseSoul()
 	{
-		TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
 		for (int i = 0; i < equipDinoIds.Count; i++)
 		{
-			if (equipDinoIds[i] <= 0) continue;
-			int soulID = equipDinoIds[i];
-			DinoDynamicInfoObject soul = tribe.dinos.Find(x => x.id == soulID);
-			if (soul != null) soul.isEquipped = false;
-			equipDinoIds[i] = -1;
+			releaseSoulAt(i);
 		}
 	}
 
 	/// <summary>
+	/// Frees the soul in one slot and leaves the others equipped. Returns false, with nothing
+	/// changed, when the slot is empty, locked or doesn't exist.
+	/// </summary>
+	public bool releaseSoulAt(int slot)
+	{
+		if (!isFilledAt(equipDinoIds, slot)) return false;
+		TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+		int soulID = equipDinoIds[slot];
+		DinoDynamicInfoObject soul = tribe.dinos.Find(x => x.id == soulID);
+		if (soul != null) soul.isEquipped = false;
+		equipDinoIds[slot] = emptySlot;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees one soul by its dino id, whichever slot it is in. Returns false when it is not
+	/// equipped on this dino.
+	/// </summary>
+	public bool releaseSoulByID(int soulID)
+	{
+		return releaseSoulAt(equipDinoIds.IndexOf(soulID));
+	}
+
+	/// <summary>
 	/// Sends the villagers riding this dino home: they no longer guard it and their slots empty.
 	/// </summary>
 	public void releaseVillager()
 	{
-		TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
 		for (int i = 0; i < equipPeopleIds.Count; i++)
 		{
-			if (equipPeopleIds[i] <= 0) continue;
-			int peopleID = equipPeopleIds[i];
-			People p = tribe.people.Find(x => x.id == peopleID);
-			if (p != null) p.updateDino(null);
-			equipPeopleIds[i] = -1;
+			releaseVillagerAt(i);
 		}
 	}
+
+	/// <summary>
+	/// Sends the villager in one slot home and leaves the others riding. Returns false, with
+	/// nothing changed, when the slot is empty, locked or doesn't exist.
+	/// </summary>
+	public bool releaseVillagerAt(int slot)
+	{
+		if (!isFilledAt(equipPeopleIds, slot)) return false;
+		TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+		int peopleID = equipPeopleIds[slot];
+		People p = tribe.people.Find(x => x.id == peopleID);
+		if (p != null) p.updateDino(null);
+		equipPeopleIds[slot] = emptySlot;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends one villager home by people id, whichever slot he is in. Returns false when he is
+	/// not riding this dino.
+	/// </summary>
+	public bool releaseVillagerByID(int peopleID)
+	{
+		return releaseVillagerAt(equipPeopleIds.IndexOf(peopleID));
+	}
 }
